Loading the text/CSV connection panel with connection options of the wrong kind fails with a bare null reference error, and the panel loses the connection it was editing. The failure should say what was expected and what arrived, and the panel should keep its current connection.

RefreshUI takes a general ConnectMediator and converts it with `as`, so an argument of another type, or null, silently becomes null in `_connectMediator`. The failure only surfaces at the next statement, where `_connectMediator.DataSourceName` is read. That NullReferenceException says nothing about the argument. The damage also lasts: the finally block attaches the valueChanged handlers again while the field is null, so a later edit in the panel probably fails the same way, far from the real cause. TextCsvProvider creates the control without handing it any options, so the pairing of panel and mediator happens elsewhere and a mismatch there is possible.

I want the conversion to go into a local first, with the field assigned only once the type is known to be right. A plain cast would be shorter, but it lets null through and its message does not name the parameter. An ArgumentException covers both cases and can state the expected and actual types. I keep the check inside the try, because the handlers are already detached at that point and the finally block must put them back. Checking ahead of the try would leave them detached unless the check also came before the detaching.

Take a panel holding mediator A that is given some other ConnectMediator subclass. Today the field becomes null and a NullReferenceException comes out. Afterwards the message reads "Expected a TextCsvConnectMediator but got" followed by the full name of that subclass, and the field still holds A. For null the message ends in "but got null." A valid mediator is assigned and loaded as it is now.

If the very first load gets a wrong argument, there is no earlier mediator to keep and the field stays null; the clear exception is the gain there. Code catching NullReferenceException here would notice the new type, which still has to be checked but seems unlikely. The comment in the finally block describes the null field, so it has to change too. A test should pin the exception type, its parameter name, and that an edit after a rejected load still reaches A.

@@ -44,9 +44,21 @@
             this.ceColNameHeader.CheckStateChanged -= new System.EventHandler(this.valueChanged);
             this.teCustomDelimiter.EditValueChanged -= new System.EventHandler(this.valueChanged);
             this.rgDelimiter.SelectedIndexChanged -= new System.EventHandler(this.valueChanged);
-            _connectMediator = connectOptions as TextCsvConnectMediator;
             try
             {
+                TextCsvConnectMediator mediator = connectOptions as TextCsvConnectMediator;
+                if (mediator == null)
+                {
+                    // Thrown before the field is assigned, so the panel keeps the mediator it
+                    // already holds.
+                    throw new ArgumentException(
+                        String.Format("Expected a {0} but got {1}.",
+                            typeof(TextCsvConnectMediator).Name,
+                            connectOptions == null ? "null" : connectOptions.GetType().FullName),
+                        "connectOptions");
+                }
+                _connectMediator = mediator;
+
                 this.cmbDataSources.Text = _connectMediator.DataSourceName;
                 int index = (int)_connectMediator.Delimeter;
                 // The radio index equals the enum value. A negative value is clamped to 0, the
@@ -68,7 +80,8 @@
             finally
             {
                 // Runs even when loading throws, for example when connectOptions is not a
-                // TextCsvConnectMediator, _connectMediator is null and reading its members fails.
+                // TextCsvConnectMediator. Later edits then still go to the mediator held before,
+                // if there was one.
                 this.cmbDataSources.TextChanged += new System.EventHandler(this.valueChanged);
                 this.ceColNameHeader.CheckStateChanged += new System.EventHandler(this.valueChanged);
                 this.teCustomDelimiter.EditValueChanged += new System.EventHandler(this.valueChanged);
